Drawing an avatar icon nameplate in the editor is more expensive than it needs to be. Each time its height is asked for, and again each time its rows are drawn, the code searches every loaded editor window just to find the Inspectors. With several nameplates on screen, that search repeats many times within one GUI pass.

Make this cheap. The heights and row positions should stay as they are, and resizing an Inspector must still take effect immediately. It is fine if an Inspector opened mid-pass is only noticed after the next editor update.

Both the height getter and the drawing method start the same way. They call Resources.FindObjectsOfTypeAll for EditorWindow, walk the result, and keep only the windows whose type name is "InspectorWindow". That builds a fresh array on every call and does a reflection name lookup for each window until the loop ends. These members run from editor GUI code, which handles several events for a single visible refresh, and the height is probably read more than once per event. The cost therefore grows with the number of nameplates times the number of open windows, although the answer hardly ever changes between two calls.

What the two members need from the search is small: which Inspector windows exist. The width is a separate matter, because it can change while the user drags a border, and reading it from a window already in hand costs next to nothing. So I want to remember the windows and never the widths. Both loops keep comparing window.position.width with their threshold at the moment of the call, and a resize shows up as promptly as it does today.

The remembered set belongs in a static, since it describes the editor and not one nameplate, and every instance can then use the same scan. A static field also stays out of both Unity's serialization and the JSON export, which matters in a class whose fields are saved. For its lifetime I use EditorApplication.delayCall: whoever performs the scan also schedules its result to be forgotten. Nothing stays subscribed when no nameplate is being drawn, and a newly opened Inspector is picked up by the first call after that callback has run.

I considered a refresh interval in seconds, but it needs an arbitrary number and could leave a new Inspector ignored for that whole time. Resolving the internal Inspector type by reflection and searching for that type alone would shrink the array, yet it would still search on every call, and it would swap the name match for a slightly different test. Keeping the name comparison means exactly the same windows qualify as before.

Holding references brings one new case. An Inspector can be closed after the scan and before the callback, whereas a fresh search would probably not return it. Unity's overloaded comparison reports a destroyed window as null, so both loops test for that and move on. That test takes the place of the name check, and the nesting around it can stay as it is.

The drawing loop has a second, smaller waste. It carries on after finding a narrow Inspector and assigns the same rects again for each further one. Those values depend only on rect and posadjust, neither of which changes inside the loop, so the first narrow window settles the matter and the loop can stop there. Wide windows must still be passed over, because any narrow Inspector is enough to select the narrow rows. The existing comment says there is no break, so it has to be reworded to state that rule.

Take twelve open windows, two of them Inspectors 300 and 310 wide, with posadjust off. Today one draw fetches all twelve, compares twelve names and fills the narrow rects twice, with z ending at rect.y + 140. With the new lines, the first call fetches the twelve and keeps two, and the loop stops at the 300 one with z at the same rect.y + 140. If five such nameplates each read their height once and draw once before the next editor update, ten searches become one. With Inspectors at 500 and 300, the first is passed over and the second still selects the narrow rows, as it does now.

A test should pin down that last pair in both orders, since stopping early is only safe on a narrow window. It should also check that resizing an Inspector across 331 changes the next reported height without waiting for an update, that closing one between two calls raises no error, and that one opened later counts once the delayed callback has run.

@@ -54,6 +54,29 @@
         private UnityEngine.Rect scaleRect;
         private UnityEngine.Rect zRect;
 
+        /// <summary>
+        /// Inspector windows from the last scan, shared by every instance; null asks for a new scan.
+        /// </summary>
+        private static EditorWindow[] inspectorWindows;
+
+        /// <summary>
+        /// Searches the loaded windows at most once between editor updates, because the height and
+        /// the layout both ask on every GUI event. Callers read the widths live.
+        /// </summary>
+        private static EditorWindow[] GetInspectorWindows()
+        {
+            if (inspectorWindows == null)
+            {
+                // The type is matched by name because InspectorWindow is internal to UnityEditor.
+                inspectorWindows = System.Array.FindAll(
+                    Resources.FindObjectsOfTypeAll<EditorWindow>(),
+                    window => window.GetType().Name == "InspectorWindow");
+                EditorApplication.delayCall += () => inspectorWindows = null;
+            }
+
+            return inspectorWindows;
+        }
+
 
 
 
@@ -68,11 +91,10 @@
             {
                 var width = 331f;
 
-            // The type is matched by name because InspectorWindow is internal to UnityEditor.
-            foreach (EditorWindow window in
-                    Resources.FindObjectsOfTypeAll<EditorWindow>())
+            // A window closed since the scan compares equal to null and is passed over.
+            foreach (EditorWindow window in GetInspectorWindows())
                 {
-                    if (window.GetType().Name == "InspectorWindow")
+                    if (window != null)
                     {
                         if (window.position.width < width)
                             if (posadjust == true)
@@ -229,12 +251,11 @@
 
             }
 
-            // No break here: the narrow rects apply if any open Inspector is narrower than the
-            // threshold.
-            foreach (EditorWindow window in
-                Resources.FindObjectsOfTypeAll<EditorWindow>())
-            {
-                if (window.GetType().Name == "InspectorWindow")
+            // The narrow rects apply if any open Inspector is narrower than the threshold, so wide
+            // ones are passed over and the first narrow one ends the search.
+            foreach (EditorWindow window in GetInspectorWindows())
+            {
+                if (window != null)
                 {
                     if (window.position.width < width)
                     {
@@ -261,6 +282,9 @@
                             scaleRect = new UnityEngine.Rect(rect.x, rect.y + 100, rect.width, 36);
                             zRect = new UnityEngine.Rect(rect.x, rect.y + 140, rect.width, 18);
                         }
+
+                        // Another narrow Inspector would only produce the same rects again.
+                        break;
                     }
                 }
             }
